When the Quick Race level select menu reopens after a race, it says nothing about missions that have become available in the meantime. The player has to remember which entries were locked and hunt for the difference. The menu should open on the first mission unlocked since it was last shown. While such a mission is selected, the description should say it is new and how many other new missions are waiting. A mission stays new until it is chosen. The first opening after launch announces nothing, and with no fresh unlocks the menu opens as it does today.

Show currently refreshes every list item, initializes the scroll view and then looks only at lastPlayedMissionIndex. If that is not 0, it scrolls to the remembered mission and selects its button. Nothing there asks whether a lock has opened since the previous time the player stood in this menu, although that is probably the most interesting thing that can have happened between two openings.

The preview side has the same gap. QuickRaceListItemSelected works out isLocked at the moment of selection and either shows the unlock hint or sets the description to string.Empty. An unlocked mission therefore looks the same whether it has been open for hours or opened a minute ago. The label that explained how to unlock it simply goes blank.

The cause is that the menu keeps no memory of lock state. IsLocked is a live answer, and a transition only shows up by comparing two answers taken at different times. So the menu needs the states from its last opening, held in mission order, plus a record of which missions have made the transition and have not been tried yet. Those are two separate facts and I keep them in two lists, lockedAtLastShow and newMissions.

The obvious place to take the first set of states would be popup initialization, where the list items are built. I decide against that. Initialization may run before the player's progress is loaded, and then every unlocked mission would look freshly unlocked at the first opening. Taking the states in Show means they match what the player is about to see. The first Show finds lockedAtLastShow empty, fills it and announces nothing.

The comparison also has to run before ShowInternal. I don't know exactly when the popup makes its initial selection, but if ShowInternal causes one, the selection callback fires and the description must already know what is new. The list items might not exist yet at that point, so the comparison reads the missions from RROverseer.Instance.GeneralData.QuickRaceMissions instead of activeListItems. That is the same list the click handler already searches.

For where to land, a fresh unlock takes precedence over the last played mission. A player who has just opened something up most likely wants to see it, and the mission just played is still in the list. The remembered index keeps its present meaning when nothing has unlocked: 0 still covers both the first mission and nothing remembered, and still leaves scroll and selection alone. The unlock result can't use 0 that way, because the first mission could itself be the one that opened, so it uses NoMissionIndex, which is -1.

Take three missions whose locked states at the first opening are false, true, true. The player runs the first one, and both of the others are open on return. Under the present lines lastPlayedMissionIndex is 0, so the condition fails and no scrolling or selection happens; choosing either newly opened mission shows an empty description. Under the new lines the comparison returns 1, the menu scrolls to and selects the second mission, and its description reads "New mission unlocked!" followed on the next line by "Other new missions: 1".

Continue that example with the player choosing the second mission, racing it and coming back with no further unlocks. The comparison now returns -1, so the remembered index of 1 decides and the menu lands on the mission just played, exactly as the present condition would. The third mission is still in newMissions because it has never been clicked, and selecting it shows "New mission unlocked!" with no second line, since no others remain.

That second visit is why marking and landing are kept apart. If the marks were rebuilt from scratch on every Show, the third mission would lose its mark although the player never tried it. If the menu landed on any mission still marked, a player who wants to replay a favourite would be dragged away from it after every race. Landing uses only what changed since the last opening, while the mark lasts until the click.

The click handler is the natural point to remove the mark, since choosing the mission is what makes it no longer new. Merely moving the selection across an item does not count; otherwise landing on the first unlock would use up its own mark at once. Removing a mission that is not in the list does nothing, so ordinary clicks are unaffected, and the mission sequence is still set from the same reference.

A lock can in principle close again, for instance if progress is reset while the program keeps running. In that case the comparison drops the mission from newMissions and stores true for it, so a later unlock is announced again and the count of others does not include something unplayable. Backing out clears the remembered index, but I leave the lock states and marks alone there. They are about progress, not about the last race, and an unlock earned in another mode between two visits should still be pointed out, provided the menu object survives in between, which it probably does given that the index has to be reset by hand.

Both the comparison and the preview need the rule that a mission without a LockCondition counts as unlocked, so that expression moves into IsMissionLocked and keeps its meaning. The scroll and selection steps likewise move into FocusItem, because two branches now need them with different indices. The two texts are serialized fields next to lockedSceneTint, so their wording can be adjusted in the inspector, and the count is phrased as a label and a number to avoid separate singular and plural forms. The description label should be checked for room for two lines.

For callers, Show keeps its signature. The Quick Race game mode passes it a callback and SteamManager reads isShowing; both go on working unchanged. What differs is the initial scroll position and selection after an unlock, and the description of missions marked new. One thing still to be confirmed is that a race result reaches the lock conditions before the game mode reopens the menu; if it arrives later, the unlock is announced one opening late instead of being lost.

A test should pin down that the first Show reports nothing even with unlocked missions present, that an unlock at index 0 is focused, and that with two unlocks the lower index wins. It should also check that a mark survives a Show without changes and disappears on click, and that a mission locked again loses it. Finally, with no unlocks, remembered indices of 0 and 2 should give no focus and focus on 2 respectively, and an unlocked mission that is not new should still have an empty description.

@@ -2,9 +2,10 @@
  * A level select menu for Quick Race that creates one pooled list item per quick race mission, in
  * mission order, when the popup initializes. Selecting an item updates the preview image, lock
  * icon and unlock hint. Clicking one remembers its index, sets it as the Quick Race mission
- * sequence and hides the menu. Show refreshes every item and, when a mission other than the first
- * was last played, scrolls to and selects it. Backing out clears the hide callback and the
- * remembered index before leaving.
+ * sequence and hides the menu. Show refreshes every item, then scrolls to and selects the first
+ * mission unlocked since the previous Show or, failing that, the last played mission when it is not
+ * the first. Freshly unlocked missions are described as new until they are clicked. Backing out
+ * clears the hide callback and the remembered index before leaving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     private UILabel missionDescriptionLabel;
     [SerializeField]
     private Color lockedSceneTint = Color.white;
+    [SerializeField]
+    private string newMissionText = "New mission unlocked!";
+    [SerializeField]
+    private string otherNewMissionsFormat = "Other new missions: {0}";
+
+    private const int NoMissionIndex = -1;
+
+    // Lock state of every mission at the last Show, in mission order. Empty until the first Show.
+    private List<bool> lockedAtLastShow = new List<bool>();
+    // Missions that unlocked between two Shows and have not been clicked since.
+    private List<MissionReference> newMissions = new List<MissionReference>();
 
     private BradaNo.Tools.GameObjectPool<GUIQuickRaceListItem> listItemPool;
     private List<GUIQuickRaceListItem> activeListItems = new List<GUIQuickRaceListItem>();
@@ -59,6 +71,9 @@
 
     public void Show(System.Action onHide)
     {
+        // Done before showing, so that any selection made while showing already knows what is new.
+        int firstUnlockedIndex = RecordNewMissions();
+
         ShowInternal(onHide, SystemInputOnly, false);
 
 
@@ -69,16 +84,16 @@
 
         scrollView.Initialize();
 
-        // Index 0 means either the first mission or nothing remembered, so neither case scrolls or
-        // changes the selection.
-        if (lastPlayedMissionIndex != 0)
-        {
-            scrollView.ScrollToItem(lastPlayedMissionIndex);
-
-            // activeListItems was filled in mission order, so the mission index also indexes its
-            // item.
-            var sel = activeListItems[lastPlayedMissionIndex].MissionButton;
-            GUIInputManager.SystemSelection.SetSelection(sel);
+        // A fresh unlock goes first, even at index 0. For the last played mission, index 0 means
+        // either the first mission or nothing remembered, so neither case scrolls or changes the
+        // selection.
+        if (firstUnlockedIndex != NoMissionIndex)
+        {
+            FocusItem(firstUnlockedIndex);
+        }
+        else if (lastPlayedMissionIndex != 0)
+        {
+            FocusItem(lastPlayedMissionIndex);
         }
 
         isShowing = true;
@@ -91,10 +106,78 @@
         isShowing = false;
     }
 
+    /// <summary>
+    /// Marks missions unlocked since the previous Show as new and remembers the current lock states.
+    /// Returns the index of the first one just unlocked, or NoMissionIndex.
+    /// </summary>
+    private int RecordNewMissions()
+    {
+        var missions = RROverseer.Instance.GeneralData.QuickRaceMissions;
+        // The first Show has nothing to compare against, so it only records the lock states.
+        bool isFirstShow = lockedAtLastShow.Count == 0;
+        int firstUnlockedIndex = NoMissionIndex;
+
+        for (int i = 0; i < missions.Count; ++i)
+        {
+            bool isLocked = IsMissionLocked(missions[i]);
+            if (isFirstShow)
+            {
+                lockedAtLastShow.Add(isLocked);
+                continue;
+            }
+
+            if (isLocked)
+            {
+                // A mission that has locked again is no longer new.
+                newMissions.Remove(missions[i]);
+            }
+            else if (lockedAtLastShow[i])
+            {
+                newMissions.Add(missions[i]);
+                if (firstUnlockedIndex == NoMissionIndex)
+                {
+                    firstUnlockedIndex = i;
+                }
+            }
+            lockedAtLastShow[i] = isLocked;
+        }
+
+        return firstUnlockedIndex;
+    }
+
+    private void FocusItem(int missionIndex)
+    {
+        scrollView.ScrollToItem(missionIndex);
+
+        // activeListItems was filled in mission order, so the mission index also indexes its item.
+        var sel = activeListItems[missionIndex].MissionButton;
+        GUIInputManager.SystemSelection.SetSelection(sel);
+    }
+
+    private static bool IsMissionLocked(MissionReference missionReference)
+    {
+        // A mission without a lock condition counts as unlocked.
+        return (missionReference.LockCondition != null) && missionReference.LockCondition.IsLocked;
+    }
+
+    private string GetUnlockedDescription(MissionReference missionReference)
+    {
+        if (!newMissions.Contains(missionReference))
+        {
+            return string.Empty;
+        }
+
+        int otherCount = newMissions.Count - 1;
+        if (otherCount == 0)
+        {
+            return newMissionText;
+        }
+        return newMissionText + "\n" + string.Format(otherNewMissionsFormat, otherCount);
+    }
+
     private void QuickRaceListItemSelected(MissionReference missionReference)
     {
-        // A mission without a lock condition counts as unlocked.
-        bool isLocked = (missionReference.LockCondition != null) && missionReference.LockCondition.IsLocked;
+        bool isLocked = IsMissionLocked(missionReference);
         // This item has been selected
         // Update preview section
         if (isLocked)
@@ -111,7 +194,7 @@
             lockSprite.enabled = false;
             scenePreviewTexture.color = Color.white;
             scenePreviewTexture.mainTexture = missionReference.LevelPreviewScreen;
-            missionDescriptionLabel.text = string.Empty;
+            missionDescriptionLabel.text = GetUnlockedDescription(missionReference);
         }
     }
 
@@ -128,6 +211,9 @@
                 break;
             }
         }
+
+        // Once chosen, a mission is no longer new.
+        newMissions.Remove(missionReference);
 
         RRGameMode_QuickRace qrGameMode = RRGameMode.Current as RRGameMode_QuickRace;
         qrGameMode.SetMissionSequence(new MissionReference[] { missionReference });
